In the Unity editor, a simulated rewarded ad ends after five seconds without paying the reward or running the caller's callback, so reward flows cannot be tried without a device. A simulated rewarded show should finish like a fully watched one; other simulated shows stay unchanged.

In the editor, ShowAd only sets IsShowing to true and starts EditorShowCoroutine, and it passes nothing along. The coroutine logs a message, waits five seconds and sets IsShowing to false. It has no idea which kind of ad was asked for, and the cancelled callback is dropped at the call. A screen that waits for that callback, or for the reward, therefore never moves on during an editor session.

I want the coroutine to receive the ad type, the reward type and the callback, and to finish a rewarded show itself. Passing the callback as an argument is better than parking it in a shared field: if two simulated shows overlap, each one still ends with its own callback. For payment I set CompletedVideoReward and then call TryGiveRewardedVideoReward on the manager, so the game's normal payout path is exercised instead of an editor-only shortcut. The manager probably decides there what is owed; that it copes with no reward pending still has to be checked.

Take RewardedVideo with Success and a callback that closes a dialog. At present IsShowing turns false after five seconds and the dialog stays open. With the change, IsShowing turns false at the same moment, the reward is marked complete and attempted, and then the dialog closes. With AdsAndVideoInterstitial, or RewardedVideo with None, the result is the same as now: only IsShowing changes. A null callback is legal, so it is tested before the call.

Order matters. IsShowing is cleared first, so a callback that immediately requests another ad does not have its new flag wiped by the old show. The reward comes before the callback, so code in the callback can already see the payout. A play mode test should pin down that nothing is paid before the wait ends, that the callback runs exactly once for each rewarded type, and that an interstitial neither pays nor calls back. The comment saying no reward is given has to change too.

@@ -444,19 +444,29 @@
 										break;
 								}
 						} else {
-								StartCoroutine (EditorShowCoroutine ());
+								StartCoroutine (EditorShowCoroutine (type, rType, cancelled));
 						}
 				}
 		}
 
-		private IEnumerator EditorShowCoroutine ()
+		private IEnumerator EditorShowCoroutine (AdvertisementType type, AdvertisementRewardType rType, System.Action cancelled)
 		{
 				Debug.Log (string.Format ("[{0}>ShowAd] Editor Advertisement show (wait 5 seconds to end).", name));
 
-				// After 5 seconds IsShowing returns to false, which ends the simulated show. No
-				// reward is given and no callback is run.
+				// After 5 seconds IsShowing returns to false, which ends the simulated show.
 				yield return new WaitForSeconds (5f);
 
 				IsShowing = false;
+
+				// A simulated rewarded show counts as watched to the end: the reward is paid
+				// first and the caller's callback runs after it. Any other show just ends.
+				if (type == AdvertisementType.RewardedVideo && rType != AdvertisementRewardType.None) {
+						Manager<AdvertisementManager>.Instance.CompletedVideoReward = true;
+						Manager<AdvertisementManager>.Instance.TryGiveRewardedVideoReward ();
+
+						if (cancelled != null) {
+								cancelled ();
+						}
+				}
 		}
 }
